Building the SQL condition from a list of filters quietly changes the filters themselves. Each filter's type is rewritten in lower case, and every Like or NotLike filter gets its value wrapped in percent signs on the object. Reusing the same list therefore gives different results: a paging query followed by a count query, or a retry, searches for %%ab%% instead of %ab%, and the caller's filters no longer hold what was put in. Filter lists should be read-only inputs. The produced SQL text and parameters should stay exactly as they are today.

Today GetCondition walks the list of M_Condition objects and does two writes into them while it builds the text. It first sets conditon.Type to conditon.Type.ToLower() and then compares that against the M_Condition.EnumType values. For Like and NotLike it also sets conditon.Value to "%" + conditon.Value + "%", and it is this changed Value that goes into the KeyValue parameter. The comments in the method already admit this: the input list is changed, and a second call wraps the value again.

The lowercasing is mostly harmless, though a caller who later inspects or logs its filters sees a different Type than it set. The Like wrapping is a real fault. The data-access layer appends the result after a WHERE clause in at least two managers, and building the same filter list twice is a normal pattern, for example a page query and a count query, or a rebuilt condition after an error. Take a condition with LinkType and, Key Name, Type LIKE and Value ab. On the first call the text is " and (Name like @<guid>0) ", the parameter is %ab%, and the object now holds like and %ab%. On the second call the text is the same apart from the fresh guid suffix, but the parameter is %%ab%%. That happens to match the same rows in most engines. On a third call it becomes %%%ab%%%, and the caller's Value is no longer what the user typed, so any screen that echoes the filter back shows the percent signs.

The fix I want keeps both values local to the loop iteration. The lowercased operator goes into a local string type, and every comparison and every formatted clause uses that local. The bound value goes into a local paramValue. It starts as conditon.Value and is replaced by the wrapped form only for Like and NotLike. The KeyValue is built from paramValue. The condition object is only read, never assigned. I declare paramValue with var so that it takes whatever type Value already has. The old code assigned a concatenated string back into Value and passed Value to the KeyValue constructor, so Value must be a string or an object, and var keeps the constructor call resolving exactly as it does now.

Instead of copying the M_Condition objects before the loop, I use locals. A copy would mean knowing every member of M_Condition and how to clone it, which this class does not own. Locals touch nothing outside the method. While I am rewriting the loop, the In and NotIn branches produce identical text apart from the operator, so I fold them into one branch. I also move the repeated string.Format shapes into a small private static helper, BuildClause. It takes link type, key, operator and an optional operand, and emits " {0} ({1} {2} {3}) " when there is an operand and " {0} ({1} {2}) " when there is none. For In and NotIn the operand is "(" + conditon.Value + ")", which reproduces " and (Id in (1,2)) " for Key Id and Value 1,2. A null Value still collapses to an empty pair of brackets, just as string.Format rendered it before. The helper takes object arguments because LinkType and Key were previously handed to string.Format as objects, and I do not want to assume their types.

The output must not move at all. The numbering with i still advances only for parameter-bound conditions. The guid suffix is still made once per call. The parameter order still follows the list order. The whitespace around each clause is the same, because the helper uses the same format strings. A null Type still throws from ToLower as it does today. I am deliberately not switching to ToLowerInvariant or changing anything else about operator matching, because that would be a separate behaviour change. A null condition list still returns an empty string with an empty parameter list, since that part of the method stays as it is.

Callers that relied on the side effects would notice, but I can think of none that should. Reading Type back after the call and expecting it lowercased, or reading Value and expecting percent signs, would both be odd. Still, it is probably worth a quick search of the managers before merging. The two known call sites only use the returned string and the out parameter list, and both are unchanged.

The comments have to follow the code. The class header gets a sentence saying the input conditions are left as they were found. The method summary gets a remark saying the same thing. The two in-loop comments that describe writing back onto the caller's object are replaced by ones describing the local copies. The In/NotIn example comment stays because it is still true.

A test should call GetCondition twice on one list holding a LIKE condition with Value ab. It should assert that both parameter lists contain %ab%, that the condition still holds LIKE and ab afterwards, and that the two returned strings are equal once the guid suffix is normalised. A second case should pin the In text " and (Id in (1,2)) " and the IsNull text, so that folding the branches through the helper is shown not to shift any spacing.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of M_Condition filters into a SQL condition fragment and a matching list of named
  * parameters. Data-access code appends the fragment after a WHERE clause and passes the list to
- * the DataCommon query helpers.
+ * the DataCommon query helpers. The conditions passed in are only read, never changed, so the
+ * same list can be turned into SQL any number of times with the same result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         /// <summary>
         /// 方法根据实体类中的数据生成条件语句。
         /// </summary>
+        /// <remarks>
+        /// The conditions in ilist_Condition are left as they were given: the lowercased operator and
+        /// the %-wrapped Like value live only in the generated text and parameters.
+        /// </remarks>
         public static string GetCondition(IList<M_Condition> ilist_Condition, out IList<KeyValue> ilist_parameters)
         {
             // The out list is created before the null check, so callers always receive a usable,
@@ -35,38 +40,31 @@
             foreach (M_Condition conditon in ilist_Condition)
             {
                 string colName = "@" + subfix + i;
-                // The lowercased type is written back onto the caller's condition object, so the
-                // input list is changed.
-                conditon.Type = conditon.Type.ToLower();
-                if (conditon.Type == M_Condition.EnumType.In)
+                // The operator is lowercased into a local copy, so the caller's condition object
+                // keeps its Type exactly as it was given.
+                string type = conditon.Type.ToLower();
+                if (type == M_Condition.EnumType.In || type == M_Condition.EnumType.NotIn)
                 {
                     // In and NotIn put Value straight into the text as the list body, with no
                     // parameter; for example, Key Id with Value 1,2 gives " and (Id in (1,2)) ".
-                    objSBuilder.Append(string.Format(" {0} ({1} {2} ({3})) ", conditon.LinkType, conditon.Key, conditon.Type, conditon.Value));
+                    objSBuilder.Append(BuildClause(conditon.LinkType, conditon.Key, type, "(" + conditon.Value + ")"));
                 }
-                else if (conditon.Type == M_Condition.EnumType.NotIn)
+                else if (type == M_Condition.EnumType.IsNull || type == M_Condition.EnumType.IsNotNull)
                 {
-                    objSBuilder.Append(string.Format(" {0} ({1} {2} ({3})) ", conditon.LinkType, conditon.Key, conditon.Type, conditon.Value));
-                }
-                else if (conditon.Type == M_Condition.EnumType.IsNull || conditon.Type == M_Condition.EnumType.IsNotNull)
-                {
-                    objSBuilder.Append(string.Format(" {0} ({1} {2}) ", conditon.LinkType, conditon.Key, conditon.Type));
+                    objSBuilder.Append(BuildClause(conditon.LinkType, conditon.Key, type, null));
                 }
                 else
                 {
-                    if (conditon.Type == M_Condition.EnumType.Like || conditon.Type == M_Condition.EnumType.NotLike)
+                    var paramValue = conditon.Value;
+                    if (type == M_Condition.EnumType.Like || type == M_Condition.EnumType.NotLike)
                     {
-                        // Value is wrapped in % on the condition itself, so a second call on the
-                        // same object wraps it again. For example, Name like ab gives " and (Name
-                        // like @suffix0) " bound to %ab%.
-                        conditon.Value = "%" + conditon.Value + "%";
-                        objSBuilder.Append(string.Format(" {0} ({1} {2} {3}) ", conditon.LinkType, conditon.Key, conditon.Type, colName));
+                        // Only the bound value is wrapped in %, never the condition itself, so
+                        // building the same list again still binds %ab%. For example, Name like ab
+                        // gives " and (Name like @suffix0) " bound to %ab%.
+                        paramValue = "%" + conditon.Value + "%";
                     }
-                    else
-                    {
-                        objSBuilder.Append(string.Format(" {0} ({1} {2} {3}) ", conditon.LinkType, conditon.Key, conditon.Type, colName));
-                    }
-                    ilist_parameters.Add(new KeyValue(colName, conditon.Value));
+                    objSBuilder.Append(BuildClause(conditon.LinkType, conditon.Key, type, colName));
+                    ilist_parameters.Add(new KeyValue(colName, paramValue));
                     // i advances only for parameter-bound conditions, so In, NotIn and null checks
                     // leave no gap in the numbering.
                     i++;
@@ -74,5 +72,16 @@
             }
             return objSBuilder.ToString();
         }
+
+        /// <summary>
+        /// Formats one clause as " link (key type operand) ", or " link (key type) " when there is
+        /// no operand.
+        /// </summary>
+        private static string BuildClause(object linkType, object key, string type, string operand)
+        {
+            if (operand == null)
+                return string.Format(" {0} ({1} {2}) ", linkType, key, type);
+            return string.Format(" {0} ({1} {2} {3}) ", linkType, key, type, operand);
+        }
     }
 }
